The screenshot keeper holds the best captures in score order, but it throws away everything about them except the picture. GetTextures hands back three textures with no scores. The star ratings go into one list in the order the shots were taken, and inline ratings added from outside are mixed into the same list. So a final screen cannot tell which rating or score belongs to which kept picture. It also cannot tell whether the shot just taken made the list. The number kept is fixed at three.

Each kept capture should carry its score and star rating in the same order as the textures. The owner should be able to find out where the latest shot ranked. The number of kept captures should be settable before initialisation, with three staying the default.

Today the class keeps two parallel arrays, textures and textureScores, both sized three in their field initialisers. Init fills every slot with a fresh screen-sized texture and seeds the scores with int.MinValue + 1. CreateScoreScreen then runs an insertion-by-swapping loop. Whenever the carried score is at least the slot's score, the texture and score are exchanged with the slot, and the displaced pair is carried on down. GetTextures copies out the filled slots into a new three-element array. Nothing else about a kept capture ever leaves the class.

The star rating for the same shot is computed right next to that loop. DisplayScoreInfo returns it through starCount, and AddStars pushes it onto the stars ArrayList. That list is in shot order, not rank order, and it is not only for captures. The owner also calls DisplayScoreInfo for an inline bad-score display and pushes that rating with AddStars. So the list interleaves capture ratings with ratings that have no picture at all. A final screen that receives GetTextures and GetStars has no reliable way to pair them. The score that decided the ranking is never exposed either.

Take three shots with no new achievement rows. The factor is then 1.3, and the ranges are 10, 30, 80, 250 and 1000. A score of 50 gives 65 and two stars. A score of 20 gives 26 and one star. A score of 30 gives 39 and two stars. After all three, textures hold the 50, 30 and 20 captures in that order, and textureScores is 50, 30, 20. The stars list is 2, 1, 2, plus whatever inline ratings the owner added in between. Nothing says the middle picture earned two stars.

The cleanest fix is a third parallel array, textureStars, swapped in the same loop as textures and textureScores. The loop already carries the displaced texture and score downward. Carrying starCount alongside keeps all three in lockstep. Every rank then keeps its own rating for free, including when a pair is pushed down or pushed out. With the example above, textureStars ends as 2, 2, 1, matching 50, 30, 20.

I considered a small struct or class per capture holding texture, score and stars, so one array could be swapped. It is tidier in the abstract. But the file already uses the parallel-array style, with the doc comment on textures saying they pair "index for index" with textureScores. Changing the representation would touch GetTextures, Init and the loop more deeply than needed. A third array fits the existing shape and its comments.

To expose the data, I keep GetTextures as it is in spirit and add GetTextureScores and GetTextureStars. Both return fresh arrays of the same length, with only the filled slots copied and the empty slots left at 0. GetCaptureCount returns how many slots are filled. It is the same Mathf.Min of textureCount and the array length that GetTextures already relies on implicitly. A 0 in an empty score slot is ambiguous with a real score of 0, so callers should use the count rather than the values to find the end. Returning copies keeps callers from disturbing the ranking.

Knowing whether the latest shot made the list is the other missing piece. The first slot where the loop swaps is exactly the rank the new capture lands at. A later swap only moves displaced older captures. So I record that first index in a lastCaptureRank field, with -1 meaning the shot did not make the list or no shot has been taken, and expose it through GetLastCaptureRank. With 50, 30, 20 kept and a new 10, no comparison passes and the rank is -1. With 50, 20, empty and a new 30, the first swap happens at index 1, so the rank is 1.

The empty slots deserve a check because of the sentinel. On the very first shot every score is int.MinValue + 1. A score of 50 swaps into slot 0 and sets the rank to 0. The carried sentinel then compares equal to slot 1's sentinel and swaps again, exchanging a blank texture for a blank texture and a 0 rating for a 0 rating. That is harmless, and the rank stays 0 because only the first swap sets it. textureStars must start at 0 in every slot so those sentinel swaps carry no stale rating. Init sets that explicitly.

For the kept count I add a public int, keptCaptureCount, defaulting to a private constant of three. Because the field is public and the class is Serializable, it is settable either from the inspector or from an object initialiser. The level setup builds the Screenshot with an initialiser that sets only the prefab fields, so it keeps getting three. Init now reallocates all three arrays at Mathf.Max(1, keptCaptureCount), so zero or a negative value keeps a single capture instead of breaking the loop. The field initialisers stay sized to the default. Code that touches the arrays before Init, as GetTextures could, still sees three empty slots rather than null arrays.

GetTextures changes its result length from a literal three to textures.Length. With the default that is still three, so the final score screen built from GetTextures gets the same array it does today. Its doc comment says textureCount keeps growing "past three". That has to say past the kept count now. The file header also promises "the three best-scoring captures" and needs to mention the setting and the stored ratings. The loop comment calls the list the "sorted top three", which also needs rewording.

GetStars and AddStars stay exactly as they are. The owner pushes inline ratings through AddStars and hands GetStars to the final score. Changing their contents or order would alter what that screen shows, which the task does not ask for. The new per-capture ratings are an additional view, not a replacement. Changing keptCaptureCount after Init has no effect until Init runs again. The doc comment on the field states that rather than letting it silently half-apply.

Init, called a second time, already recreated every texture while leaving textureCount alone, so slots counted as filled turned blank. Reallocating the arrays there keeps that behaviour rather than inventing a reset. It now also clears scores and stars consistently with the fresh textures. I do not reset textureCount, lastCaptureRank or the stars list in Init, since nothing today expects that.

A test should pin down several things. After shots scoring 50, 20 and 30 with default settings, GetTextureScores is 50, 30, 20 and GetTextureStars follows the ratings in that order. GetLastCaptureRank is 1 after the third shot and -1 after a following shot of 10. GetCaptureCount reads 1 after one shot and stays 3 after five. With keptCaptureCount 1 set before Init, only the best capture, its score and its stars survive. GetTextures, GetTextureScores and GetTextureStars all then have length one. With keptCaptureCount 0, behaviour matches that single-slot case. A negative score should keep its negative star count, since DisplayScoreInfo already negates starCount and the loop stores it unchanged.

@@ -1,6 +1,7 @@
 /*
  * Captures a frame of the game into a texture and shows it on an animated score screen, keeping
- * the three best-scoring captures. TakeShot hides the UI, pauses time and schedules the capture
+ * the best-scoring captures (three unless keptCaptureCount says otherwise) together with their
+ * scores and star ratings. TakeShot hides the UI, pauses time and schedules the capture
  * two frames ahead. Update, which the owner has to call each frame, reads the pixels on that
  * frame, builds the score screen from the prefab and drives its animation by real time until three
  * seconds pass or back is pressed, then restores time. The public static helpers lay out a total
@@ -24,14 +25,32 @@
 	private Transform picture;
 	private int textureCount = 0;
 	private Texture2D texture;
-	/// <summary>
-	/// Best captures in descending score order, paired index for index with textureScores.
-	/// </summary>
-	private Texture2D[] textures = new Texture2D[3];
+	private const int DefaultKeptCaptureCount = 3;
+	/// <summary>
+	/// How many of the best captures are kept. Init reads it to size the capture arrays, so it has
+	/// to be set before Init runs; changing it later has no effect until Init runs again. Values
+	/// below one keep a single capture.
+	/// </summary>
+	public int keptCaptureCount = DefaultKeptCaptureCount;
+	/// <summary>
+	/// Best captures in descending score order, paired index for index with textureScores and
+	/// textureStars. Init resizes it to keptCaptureCount.
+	/// </summary>
+	private Texture2D[] textures = new Texture2D[DefaultKeptCaptureCount];
 	/// <summary>
 	/// Seeded with int.MinValue + 1 in Init, so the first real scores always take the empty slots.
 	/// </summary>
-	private int[] textureScores = new int[3];
+	private int[] textureScores = new int[DefaultKeptCaptureCount];
+	/// <summary>
+	/// Star rating of each kept capture as DisplayScoreInfo returned it, negative for a negative
+	/// score. Seeded with 0 in Init so the empty slots carry no rating.
+	/// </summary>
+	private int[] textureStars = new int[DefaultKeptCaptureCount];
+	/// <summary>
+	/// Rank at which the latest capture was kept, or -1 if it did not make the list or no capture
+	/// has been taken yet.
+	/// </summary>
+	private int lastCaptureRank = -1;
 	private ArrayList stars = new ArrayList();
 	/// <summary>
 	/// -1 means no score screen is animating; Update only advances the clip while this is positive.
@@ -55,16 +74,59 @@
 	
 	/// <summary>
 	/// Empty slots stay null: with textureCount 1, only tex[0] is filled. textureCount keeps
-	/// growing past three, so the Length check caps the copy.
+	/// growing past the kept count, so the Length check caps the copy.
 	/// </summary>
 	public Texture2D[] GetTextures()
 	{
-		Texture2D[] tex = new Texture2D[3];
+		Texture2D[] tex = new Texture2D[textures.Length];
 		for (int i = 0; i < textureCount && i < textures.Length; ++i)
 			tex[i] = textures[i];
 		
 		return tex;
 	}
+	
+	/// <summary>
+	/// Number of filled capture slots: the captures taken so far, capped at the kept count.
+	/// </summary>
+	public int GetCaptureCount()
+	{
+		return Mathf.Min(textureCount, textures.Length);
+	}
+	
+	/// <summary>
+	/// Scores of the kept captures, index for index with GetTextures. Empty slots hold 0, so use
+	/// GetCaptureCount to tell where the filled slots end.
+	/// </summary>
+	public int[] GetTextureScores()
+	{
+		int[] scores = new int[textures.Length];
+		for (int i = 0; i < GetCaptureCount(); ++i)
+			scores[i] = textureScores[i];
+		
+		return scores;
+	}
+	
+	/// <summary>
+	/// Star ratings of the kept captures, index for index with GetTextures. Unlike GetStars, this
+	/// holds only capture ratings, in rank order. Empty slots hold 0.
+	/// </summary>
+	public int[] GetTextureStars()
+	{
+		int[] starCounts = new int[textures.Length];
+		for (int i = 0; i < GetCaptureCount(); ++i)
+			starCounts[i] = textureStars[i];
+		
+		return starCounts;
+	}
+	
+	/// <summary>
+	/// Rank at which the latest capture was kept (0 is the best), or -1 if it did not make the
+	/// list or no capture has been taken yet.
+	/// </summary>
+	public int GetLastCaptureRank()
+	{
+		return lastCaptureRank;
+	}
 
 	public void SetGUIController(GUIController c)
 	{
@@ -74,11 +136,17 @@
 	public void Init(Transform parent_)
 	{
 		parent = parent_;
+		
+		int count = Mathf.Max(1, keptCaptureCount);
+		textures = new Texture2D[count];
+		textureScores = new int[count];
+		textureStars = new int[count];
 		
 		for (int i = 0; i < textures.Length; ++i)
 		{
 			textures[i] = new Texture2D(Screen.width, Screen.height);
 			textureScores[i] = int.MinValue + 1;
+			textureStars[i] = 0;
 		}
 		
 		texture = new Texture2D(Screen.width, Screen.height);
@@ -371,13 +439,19 @@
 		int scoreValue = DisplayScoreInfo(textPrefab, t, guiController.score.GetLastShotInfo(), 4, out starCount);
 		AddStars(starCount);
         
-		// Insertion into the sorted top three by swapping. Example: scores 50, 20, empty and a new
-		// 30 leaves 50, 30, 20. The evicted texture becomes the buffer for the next capture, while
-		// the picture keeps referencing the captured one.
+		// Insertion into the sorted best captures by swapping. Example: scores 50, 20, empty and a
+		// new 30 leaves 50, 30, 20 and ranks the new capture at 1. The evicted texture becomes the
+		// buffer for the next capture, while the picture keeps referencing the captured one. The
+		// star rating travels with its texture and score.
+		int rank = -1;
 		for (int i = 0; i < textures.Length; ++i)
 		{
 			if (scoreValue >= textureScores[i])
 			{
+				// Only the first swap places the new capture; later ones move older captures down.
+				if (rank < 0)
+					rank = i;
+				
 				Texture2D tmp = textures[i];
 				textures[i] = texture;
 				texture = tmp;
@@ -385,8 +459,14 @@
 				int tmpScores = textureScores[i];
 				textureScores[i] = scoreValue;
 				scoreValue = tmpScores;
-			}
-		}
+				
+				int tmpStars = textureStars[i];
+				textureStars[i] = starCount;
+				starCount = tmpStars;
+			}
+		}
+		
+		lastCaptureRank = rank;
 	}
 
 	public bool IsActive()
